A text export replays the whole recording, and once it starts nothing can stop it. The replay can also hold up the window, and the target file is deleted before the new text exists, so a failed export loses the old file.

The hosting form should be able to cancel a running text export, see whether one is running, and be told when that changes. The window should stay usable meanwhile. Cancelling shows no error and leaves an existing file untouched. Closing the player cancels too, and a second text export requested during one is ignored.

The text path of Export passes a freshly constructed CancellationToken to CaptureTextAsync. A token made that way has no source behind it, so it can never become cancelled. CaptureTextAsync does its part already: it checks the token on every pass of its loop. The cancellation support is therefore half built, and what is missing is someone who owns a source and a way for the host to reach it.

Handing out a cancel method is not enough if the window cannot take the click. The loop over vt.Process() comes straight after an await on BindAsync with ConfigureAwait(false). That setting only matters when the awaited task is still incomplete at the await. If binding to a file finishes at once, which is probably common, execution carries on synchronously on the calling thread. For Export that is the UI thread, and the whole replay then runs there with no chance for a button to be handled.

So I move the loop into Task.Run inside CaptureTextAsync. I prefer that to wrapping the entire call from Export, because the method reads the column and row count from the terminal control before it binds, and that read should stay on the caller's thread. The loop itself touches only the virtual terminal and its data handler. The present code already allows the loop to resume on another thread, so this makes a possible case the regular one.

I deliberately do not pass the token to Task.Run. The loop's own check is enough, and it keeps Cancel a plain flag change. With the token handed over, cancelling a work item that has not started yet could run continuations from inside the Cancel call, including the one that disposes the source. The cost is that an already cancelled token still lets one Process call through, which is exactly what the loop does today.

The second weakness is the order of file operations. The present lines delete an existing file first and only then start the capture. Say the user picks log.txt, which holds last week's text, and the capture throws halfway: log.txt is gone and nothing replaces it. Once cancelling is an ordinary action, that would turn from an unlucky failure into something a user triggers with a click.

With the new order, the same choice of log.txt runs the capture first, checks for cancellation once more, and only then deletes and writes. A cancel halfway leaves last week's text in place. If nothing goes wrong, the outcome matches today's: a recording that captures as "hello" gives a file containing "hello". I keep the delete rather than relying on WriteAllText to overwrite, since a fresh file and an overwritten one can differ in attributes, and there is no reason to alter that here.

The extra check after the await covers a narrow gap. The capture can finish on its worker thread while the UI thread is handling the cancel click. The loop is over by then and will not look at the token again, so without a further check the file would be written despite the request. Since Export starts from the UI thread, the continuation comes back there, and from that check to the end of the write no click can get in between.

I put the text path in its own method, which creates the source, stores it in a field, and clears and disposes it in a finally block. The field also serves as the running state: non-null means an export is in progress. A separate boolean would be a second thing to keep in step. The finally block runs after the write, so when the host learns that the export is over, a successful one already has its file on disk.

A cancel surfaces as OperationCanceledException, and Export reports failures to the user and logs them. A stop the user asked for should do neither, so the new method swallows that exception, but only if its own source has been cancelled. If binding throws the same exception type for some reason of its own, it is rethrown and reported like any other failure. I use a plain test with a rethrow rather than an exception filter, which keeps to the simple syntax used around it.

The host needs to enable and disable a cancel button, so it gets a readable state and an event raised at the start and at the end. I do not reuse PlayerStateChanged for this. That event reports that the playback channel disconnected, and a listener that reacts to it would probably take an export for the end of playback. The event says only that the state changed; the handler reads the property to learn which way.

Only one text export can run at a time. The capture fills a shared _stringBuilder, which the method replaces on each call, so two overlapping captures would mix their text; one cancellation slot could not serve both either. A second text request therefore returns before the dialog opens. The other formats go through the control's Save and need no replay, so they stay available during a text export. A host that calls CaptureTextAsync directly during an export still shares that buffer, as it does today, and I leave that limit alone.

Disposing the player cancels as well. Today the capture carries on after the control is gone and the file may still appear later. Here Dispose requests the stop first, and when the continuation resumes it finds the request and writes nothing. The end notification is skipped on a disposed control, because its listeners are probably being torn down too. I do this only when disposing is true, since a finalizer should not reach into other managed objects.

Because the window now stays responsive, a user may well press play during an export. Whether the recording can be played during an export depends on whether FileShellChannel keeps it open, since StartPlayback opens it without sharing, and that still has to be checked. If it cannot, the host has the running state it needs to disable its play button for the duration.

Tests should pin down the file handling first: cancelling with an existing target leaves its content unchanged, cancelling with no target creates none, and an uncancelled export produces the same text as CaptureTextAsync. Next, the state should read true in the first notification and false in the second, for success, cancel and failure alike. A cancel with nothing running should do nothing, and a foreign OperationCanceledException should still reach the error message. Finally, the capture should return control to a UI caller before a long recording has been replayed.

@@ -48,6 +48,11 @@
         private bool _playbackFinished;
         private string _selectedString = String.Empty;
         /// <summary>
+        /// Exists only while a text export is running and is null otherwise, so it also serves as
+        /// the running state. It is created, cancelled and disposed on the UI thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _textExportCancellation;
+        /// <summary>
         /// Shared buffer that CaptureTextAsync resets and VirtualTerminal_DataReceived fills, so
         /// two captures running at once would write into the same builder.
         /// </summary>
@@ -86,6 +91,14 @@
         {
             get { return _playbackFinished; }
         }
+        /// <summary>
+        /// True while Export replays the recording for a text file, until the file is written or
+        /// the export is given up. Formats saved by the terminal control itself never set it.
+        /// </summary>
+        public bool IsExportingText
+        {
+            get { return _textExportCancellation != null; }
+        }
         public int PreferredTerminalColumns
         {
             get { return _terminalColumns; }
@@ -99,6 +112,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A text export that is still running is stopped, and its file is not written.
+            if (disposing)
+                CancelTextExport();
+
             // Handlers are detached before the components are disposed.
             TerminalControlAnsiPlayer.Disconnected -= TerminalControlAnsiPlayer_Disconnected;
             TerminalControlAnsiPlayer.RemoteResize -= TerminalControlAnsiPlayer_RemoteResize;
@@ -113,9 +130,14 @@
 
         /// <summary>
         /// Enum values outside the four cases make the switch return before any dialog is shown.
+        /// A text export requested while another one is running is ignored in the same way.
         /// </summary>
         public async void Export(ExportFormat exportFormat)
         {
+            // Two text exports would share _stringBuilder and the single cancellation source.
+            if (exportFormat == ExportFormat.Text && IsExportingText)
+                return;
+
             saveFileDialog.FileName = String.Empty;
             Rebex.TerminalEmulation.TerminalCaptureFormat terminalCaptureFormat = 0;
             switch(exportFormat)
@@ -157,15 +179,8 @@
                 {
                     _selectedString = saveFileDialog.FileName;
 
-                    // if file already exists, delete it
-                    if (File.Exists(_selectedString))
-                        File.Delete(_selectedString);
-
-                    var fileName = _selectedString;
-
                     // run the export
-                    var contents = await CaptureTextAsync(new System.Threading.CancellationToken());
-                    File.WriteAllText(fileName, contents);
+                    await ExportTextAsync(_selectedString);
                 }
                 else
                 {
@@ -205,11 +220,74 @@
         }
 
         /// <summary>
+        /// Asks a running text export to stop; does nothing when none is running. The export ends
+        /// shortly afterwards without an error message, and an existing target file is kept. Call
+        /// it on the UI thread.
+        /// </summary>
+        public void CancelTextExport()
+        {
+            if (_textExportCancellation == null)
+                return;
+
+            _textExportCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Captures the recording as text and writes it to fileName. A stop requested through
+        /// CancelTextExport ends the method quietly; every other failure reaches the caller.
+        /// </summary>
+        private async Task ExportTextAsync(string fileName)
+        {
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _textExportCancellation = cancellation;
+
+            try
+            {
+                RaiseTextExportStateChanged();
+
+                var contents = await CaptureTextAsync(cancellation.Token);
+
+                // The request can arrive after the last pass of the capture loop, which no longer
+                // looks at the token.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // An existing file is deleted only now that its replacement is complete, so a
+                // cancelled or failed capture leaves it untouched.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+
+                File.WriteAllText(fileName, contents);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop that was asked for here is silent.
+                if (!cancellation.IsCancellationRequested)
+                    throw;
+            }
+            finally
+            {
+                _textExportCancellation = null;
+                cancellation.Dispose();
+                RaiseTextExportStateChanged();
+            }
+        }
+
+        private void RaiseTextExportStateChanged()
+        {
+            // An export cancelled by Dispose ends after the control is gone.
+            if (IsDisposed)
+                return;
+
+            if (TextExportStateChanged != null)
+                TextExportStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Replays AnsiFile through a separate VirtualTerminal with the control's column and row
         /// count, collecting stripped output into _stringBuilder through
-        /// VirtualTerminal_DataReceived. Process is called until the terminal reports Disconnected,
-        /// checking the token on each pass. Because of ConfigureAwait(false), this loop and the
-        /// caller's continuation may run off the UI thread.
+        /// VirtualTerminal_DataReceived. Process is called on a thread pool thread until the
+        /// terminal reports Disconnected, checking the token on each pass, so a long recording
+        /// does not hold up the calling thread.
         /// </summary>
         public async Task<string> CaptureTextAsync(System.Threading.CancellationToken cancelToken)
         {
@@ -222,10 +300,15 @@
                 vt.DataReceived += this.VirtualTerminal_DataReceived;
                 await vt.BindAsync(new FileShellChannel(this.AnsiFile), null).ConfigureAwait(false);
 
-                while (vt.Process() != TerminalState.Disconnected)
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-                }
+                // ConfigureAwait(false) alone does not leave the calling thread when BindAsync
+                // completes at once, so the loop is moved explicitly.
+                await Task.Run(() =>
+                {
+                    while (vt.Process() != TerminalState.Disconnected)
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+                    }
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -472,5 +555,11 @@
         /// true.
         /// </summary>
         public event EventHandler<EventArgs> PlayerStateChanged;
+        /// <summary>
+        /// Raised when a text export starts and again when it has ended, whether it succeeded,
+        /// failed or was cancelled; IsExportingText already holds the new state. It is not raised
+        /// once the control is disposed.
+        /// </summary>
+        public event EventHandler<EventArgs> TextExportStateChanged;
     }
 }
